A weapon reinforcement that never reaches the server is still handled as if it had. When the send is refused, the component only logs a warning, queues the credit and IE entries, waits for them to drain and then judges the outcome from whatever result code is stored. An unknown step is sent without a valid category, and an action type outside the three known ones throws. In all these cases the request should end as Failed straight away, with nothing queued and no stored code consulted. Player data should still be refreshed, and valid requests must behave as before.

The component has one job: send a single Str_arms request and turn the answer into Success or Failed. Its flow assumes that a request really went out. After the send it queues a credit entry and an IE entry, waits until the comm queue is empty, then reads and clears the result code. That is sound when the server has something to answer, and unsound when it was never asked.

The clearest gap is the return value of Str_arms. When it is false, the present code writes a warning and falls out of the if block, straight into the two setCommQueue calls. The player then waits for credit and IE traffic that has nothing to do with a reinforcement, and the outcome is taken from a result code that this request cannot have produced. If no code is stored, that probably lands on Failed by luck. If an earlier use of the same module left a success code behind, the shop would report a reinforcement that never happened.

The second gap is the step. The default branch of the switch logs an unknown parameter and breaks, so execution carries on with commCategory holding no entry from any of the tables, and that value goes to the server. The caller casts a button index to ParamUpStatus and replaces only Invalid with First, so another value outside the three steps, such as Max, would pass through that check. I do not know that the button can produce it, but this class should not send a request it has just called unknown.

The third gap is the action type. The comment beside actionTypeIndex says it must convert to 0, 1 or 2, yet nothing enforces that. With Third and an index of 3, the lookup in commCategoryOtherTable runs past a three-entry table and throws IndexOutOfRangeException out of the request step. Nothing has been sent at that point, and the caller is left without a result that was deliberately decided.

All three have the same cause: there is no way to end a request locally. So I want one private ending, EndUnsent, that moves to State.End, sets Result.Failed and does the usual clean-up. Each of the three places calls it and returns, which keeps the send and the queue entries out of reach after a failure. The index check compares against the length of commCategoryNormalTable, which is fair because all three tables have three entries.

I considered adding a new Result value for a request that was not sent. The caller switches on Success and Failed, so a third outcome would probably slip past it, and Failed already tells the player the right thing. I also considered leaving the waiting path in place and remembering a flag that forces Failed at the end. That would fix the verdict but keep the pointless wait and the two queue entries, so ending at once is both simpler and more honest.

The clean-up deserves care. Today the result code is cleared and the player's data is refreshed on every outcome, failures included, and a refused send goes through that too. I keep this for the local ending by giving the clear and the refresh a method of their own, ClearAndRefresh, which the waiting path and EndUnsent both call. The comment on the clear has to change with it, because a request that was not sent clears the code without having read it. What such a request no longer does is ask for credit and IE again, which is intended, since nothing was spent.

Two examples show the difference. With Second and action index 1 the category is 132 now and stays 132: the index check passes, the switch picks the same table, and if Str_arms returns true the two entries are queued as today. If Str_arms returns false for that same input, the present lines log the warning, queue both entries and wait. Under the new lines the warning is still logged, nothing is queued, and the state is End with Failed before that Update returns.

Timing is the one thing a caller can notice beyond the result. isEnd can now turn true in the very Update that handles the request, with no waiting frames between. The caller checks isEnd before it switches on result, so an early end should suit it, but I want the property's comment to say so, and the description at the top of the class to mention the path that skips the wait. It is also possible that entries queued by someone else are still pending at that moment. The local ending does not wait for them, which is right, because they do not belong to this request.

A test should pin down the refused send first: with Str_arms returning false and a success code already stored, the result must be Failed, the stored code must be cleared and setCommQueue must not be called. A step of Max and an action index of 3 should each end as Failed without Str_arms being called at all, and the latter without an exception. Finally, an accepted send should still queue both entries and stay unfinished until the queue is empty, so that the ordinary path is shown to be untouched.

@@ -3,7 +3,9 @@
  * Success or Failed. InitNormal stores the target weapon, the step and the action type. The next
  * Update picks the request category, sends Str_arms and queues two comm entries. It then waits
  * until the comm queue is empty, reads and clears the result code, and refreshes the player's item
- * and weapon data. Callers poll isEnd before reading result.
+ * and weapon data. A request that has no valid category, or that Str_arms does not send, queues
+ * nothing and ends as Failed in that same Update, without looking at the result code. Callers poll
+ * isEnd before reading result.
  */
 using UnityEngine;
 
@@ -88,6 +90,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Normally turns true once the comm queue has drained. When the request could not be sent, it is
+	/// already true after the first Update that follows InitNormal.
+	/// </summary>
 	public bool isEnd
 	{
 		get{
@@ -161,6 +167,13 @@
 		// 2. The status picks the table and the action type picks the entry. For example, Second
 		// with index 1 gives commCategoryGoldTable[1] = 132.
 		int actionTypeIndex = (int)m_actionType;
+		
+		// All three tables have the same length, so one check covers them.
+		if( actionTypeIndex < 0 || actionTypeIndex >= commCategoryNormalTable.Length ){
+			DebugUtil.LogError( "未知のアクションタイプです" );
+			EndUnsent();
+			return;
+		}
 
 		switch( m_reinforceStatus ){
 		case ParamUpStatus.First:
@@ -173,8 +186,10 @@
 			commCategory = commCategoryOtherTable[ actionTypeIndex ];
 			break;
 		default:
+			// There is no category to send for this status, so the server is not asked at all.
 			DebugUtil.LogError( "未知のパラメータです" );
-			break;
+			EndUnsent();
+			return;
 		}
 		
 		DebugUtil.LogIxravio( "武器強化 attackTypeIndex = " + actionTypeIndex + " commCategory = " + commCategory + "(" + m_reinforceStatus + ")" );
@@ -193,10 +208,15 @@
 		                                 commCategory,
 		                                 failType ) ){
 			//送信失敗時
-			DebugUtil.LogWarning( "OnlineBehaviour.Str_armsがfalseを返しました" );							
-		}
-
-		// UpdateWait treats the request as finished only when getCommQueue() drops back to zero.
+			DebugUtil.LogWarning( "OnlineBehaviour.Str_armsがfalseを返しました" );
+			
+			// No answer will come, so there is nothing to queue or to wait for.
+			EndUnsent();
+			return;
+		}
+
+		// Queued only for a request that was sent. UpdateWait treats it as finished only when
+		// getCommQueue() drops back to zero.
 		m_onlineBehaviour.setCommQueue( (int)CommonDefine.COMM_CATEGORY.COMM_CATEGORY_CREDIT, (byte)0 );
 		m_onlineBehaviour.setCommQueue( (int)CommonDefine.COMM_CATEGORY.COMM_CATEGORY_IE, (byte)57 );
 	}
@@ -268,7 +288,30 @@
 		}
 		
 		DebugUtil.LogIxravio( "result = " + resultValue );
-		// Cleared after reading, so a later request does not pick up this result.
+		
+		ClearAndRefresh();
+	}
+	
+	/// <summary>
+	/// Ends a request that never reached the server. The stored result code is not read, because it
+	/// cannot belong to this request.
+	/// </summary>
+	private void EndUnsent()
+	{
+		m_state = State.End;
+		
+		//武器強化-->失敗
+		m_result = Result.Failed;
+		
+		ClearAndRefresh();
+	}
+	
+	/// <summary>
+	/// Common last step of every request, whether it was answered by the server or never sent.
+	/// </summary>
+	private void ClearAndRefresh()
+	{
+		// Cleared at every end, so a later request does not pick up an old result.
 		m_onlineBehaviour.Clear_strresult();
 		
 		// Refreshed on every outcome, failures included.
